The step that turns the transmit timeout and the two hang times into whole stored numbers is spelled out separately every time it is needed: in XML writing, in the XML fallback for absent attributes and in binary writing. A slip in any one place would make the formats disagree. State each value's stored unit and rounding once. Stored output and the results of loading must stay exactly as they are.

Each of the three values is reduced to a whole number in three places. The XML writer casts the total seconds or milliseconds to int, the XML reader repeats the same cast to supply its fallback, and the binary writer takes the same total but casts it straight to ushort. That makes nine conversions for three facts: the transmit timeout is stored in seconds, and both hang times are stored in milliseconds. The remark that fractions are dropped sits only in the XML writer, although it holds for the other two places as well.

I want one private read-only property per value, giving the whole number that gets stored. TxTimeoutSeconds, HangTimeGroupMilliseconds and HangTimePrivateMilliseconds carry the unit in their names, so a mix-up is easy to spot at the point of use. The note about dropped fractions moves next to them. A single helper taking a TimeSpan would not do as well, because the units differ and each caller would still have to pick the right one. I also leave the opposite direction alone: turning a number back into a TimeSpan is a plain FromSeconds or FromMilliseconds call with no rounding choice in it, and the XML reader must keep assigning through TxTimeout so that the 15 s floor applies.

The one spot that needs thought is the binary writer, where a double now passes through int before it becomes a ushort. Within the range of 0 to 65535 that the existing comment demands, both routes truncate towards zero and give the same number. A transmit timeout of 90.7 s is written as 90 under the present lines and as 90 under the new ones, in XML and in binary alike. A group hang time of 3000.6 ms gives 3000 either way. I keep the explicit ushort cast in the writer, since it selects the two-byte overload; without it each value would be written as a four-byte int and the six-byte layout would break.

The XML fallback has a small quirk that I preserve. If the TXTimeout attribute is absent and the current value is 90.7 s, the reader is handed 90 as the default, so the property should end up at 90 s and not 90.7 s. That is so today and remains so. Attribute names and the order of the writes do not change either. SystemInfo calls Update and the binary pair on its TimeoutConfig, and those public signatures stay the same, so nothing there has to follow.

A test should pin the stored form and not the new properties, which are private. Writing 90.7 s, 3000.6 ms and 4000 ms should give exactly six bytes that read back as the ushorts 90, 3000 and 4000, and the XML attributes should hold those same three numbers. A further case should load an element with no attributes into an object holding whole values and check that all three are kept.

@@ -46,19 +46,18 @@
 
         public void Serialize(XmlElement node)
         {
-            // The int casts drop fractions, so 90.7 s is written as 90.
-            XmlHelper.AppendAttribute(node.OwnerDocument, node, "TXTimeout", (int)TxTimeout.TotalSeconds);
-            XmlHelper.AppendAttribute(node.OwnerDocument, node, "HangTimeGroup", (int)HangTimeGroup.TotalMilliseconds);
-            XmlHelper.AppendAttribute(node.OwnerDocument, node, "HangTimePrivate", (int)HangTimePrivate.TotalMilliseconds);
+            XmlHelper.AppendAttribute(node.OwnerDocument, node, "TXTimeout", TxTimeoutSeconds);
+            XmlHelper.AppendAttribute(node.OwnerDocument, node, "HangTimeGroup", HangTimeGroupMilliseconds);
+            XmlHelper.AppendAttribute(node.OwnerDocument, node, "HangTimePrivate", HangTimePrivateMilliseconds);
         }
 
         public void Deserialize(XmlElement node)
         {
             // Missing attributes keep the current values. Going through the TxTimeout setter
             // applies the 15 s floor again.
-            TxTimeout = TimeSpan.FromSeconds(XmlHelper.TryGetAttributeInt(node, "TXTimeout", (int)TxTimeout.TotalSeconds));
-            HangTimeGroup = TimeSpan.FromMilliseconds(XmlHelper.TryGetAttributeInt(node, "HangTimeGroup", (int)HangTimeGroup.TotalMilliseconds));
-            HangTimePrivate = TimeSpan.FromMilliseconds(XmlHelper.TryGetAttributeInt(node, "HangTimePrivate", (int)HangTimePrivate.TotalMilliseconds));
+            TxTimeout = TimeSpan.FromSeconds(XmlHelper.TryGetAttributeInt(node, "TXTimeout", TxTimeoutSeconds));
+            HangTimeGroup = TimeSpan.FromMilliseconds(XmlHelper.TryGetAttributeInt(node, "HangTimeGroup", HangTimeGroupMilliseconds));
+            HangTimePrivate = TimeSpan.FromMilliseconds(XmlHelper.TryGetAttributeInt(node, "HangTimePrivate", HangTimePrivateMilliseconds));
         }
         /// <summary>
         /// The field initializer runs before the constructor, so the 60 s default is in place
@@ -66,13 +65,30 @@
         /// </summary>
         private TimeSpan m_txTimeout = TimeSpan.FromSeconds(60);
         
+        // The whole numbers that both stored forms use. The int casts drop fractions, so 90.7 s
+        // is stored as 90.
+        private int TxTimeoutSeconds
+        {
+            get { return (int)TxTimeout.TotalSeconds; }
+        }
+
+        private int HangTimeGroupMilliseconds
+        {
+            get { return (int)HangTimeGroup.TotalMilliseconds; }
+        }
+
+        private int HangTimePrivateMilliseconds
+        {
+            get { return (int)HangTimePrivate.TotalMilliseconds; }
+        }
+
         public void Serialize(BinaryWriter writer)
         {
             // Writes six bytes in total. Each value must lie between 0 and 65535, in seconds or
             // milliseconds, to fit its ushort.
-            writer.Write((ushort)TxTimeout.TotalSeconds);
-            writer.Write((ushort)HangTimeGroup.TotalMilliseconds);
-            writer.Write((ushort)HangTimePrivate.TotalMilliseconds);
+            writer.Write((ushort)TxTimeoutSeconds);
+            writer.Write((ushort)HangTimeGroupMilliseconds);
+            writer.Write((ushort)HangTimePrivateMilliseconds);
         }
 
         public void Deserialize(BinaryReader reader)
